The notice list can be narrowed by import job and by client, but not by whether the uploader is someone we recognise. To find notices from unknown uploaders, a user has to fetch everything and sift through it. Add an optional filter that returns only notices with a recognised uploader, or only those without one. It should combine with the existing filters, and requests that omit it should behave as today.

The payload carries two optional ids, ImportJobId and ClientId, and the client one narrows queryableNotices by comparing UploaderKey with the client's PartnerKey. That answers "what did this client send", but not "what came from nobody we know". The party for a notice comes from two sources, tracked clients first and then registry variants, and no field in the payload refers to either outcome. A caller who wants the unidentified notices has to load every summary and pick out the ones without a party.

I want a nullable boolean, HasKnownParty, on the payload. Null means no filtering, true keeps notices whose uploader key exists in either source, and false keeps those found in neither. A plain bool would make an omitted value mean false and silently change existing requests, so it has to be nullable. The controller binds this payload from the request body and passes it straight to List, so a body that leaves the field out arrives with null and skips both new branches.

The condition belongs on queryableNotices before the projection, next to the client filter. I could drop summaries after the parties are attached, but that loads every notice only to discard most of them. I also prefer Any over joining to the two tables: a key probably has more than one variant row in some cases, and a join would then repeat the notice, while an existence check keeps it once. Writing true and false as separate branches keeps each predicate plain, and the negative one must require absence from both sources, not just one.

Take three notices with uploader keys A1, B2 and C3, where A1 is a tracked client's PartnerKey, B2 exists only as a registry variant Key, and C3 is in neither. Today, with both ids unset, all three come back and nothing in the payload can change that. With HasKnownParty false only C3 is returned, with true A1 and B2 are returned, and with null all three still are. Combining ClientId with false always gives an empty list, because that client's own key is by definition a tracked one; that is a truthful answer, so I see no reason to reject it.

Tests should pin those three settings, and especially that B2 is excluded under false, since checking clients alone would wrongly let it through. One more case should give B2 two variant rows and expect a single notice under true. Key comparison happens in the database, so its collation decides whether keys differing only in case match; whether that agrees with how parties are later attached still has to be checked. The summary on List speaks of "both filters" and the header names only two ways to narrow, so both descriptions need to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Lists document notices as summaries and attaches a party to each one. The notice query can be
- * narrowed by import job and by client, then projected and loaded in one database call. Uploader
+ * narrowed by import job, by client and by whether the uploader is a known party, then projected
+ * and loaded in one database call. Uploader
  * keys are matched first against tracked clients, and only the keys that stay unmatched are then
  * looked up in the registry variants. The response also says whether the notice table itself is
  * empty.
@@ -28,10 +29,16 @@
         public class Payload {
             public long? ImportJobId { get; set; }
             public long? ClientId { get; set; }
+
+            /// <summary>
+            /// True keeps only notices whose uploader is a tracked client or a registry party,
+            /// false keeps only notices whose uploader is neither, null does not filter.
+            /// </summary>
+            public bool? HasKnownParty { get; set; }
         }
 
         /// <summary>
-        /// Both filters can be combined; with neither set, every notice is returned.
+        /// All filters can be combined; with none set, every notice is returned.
         /// </summary>
         async public Task<Response> List(Payload payload) {
             var queryableNotices = _db.DocNotices.AsQueryable();
@@ -56,6 +63,22 @@
                 Guard.NullEntity(client, payload.ClientId);
                 queryableNotices = queryableNotices
                 .Where(r => r.UploaderKey == client!.PartnerKey);
+            }
+
+            // A party is known if either source used by the party lookups below has the uploader
+            // key. Any is used rather than a join so that a key with several variants does not
+            // repeat its notices.
+            if (payload.HasKnownParty == true) {
+                queryableNotices = queryableNotices
+                .Where(r =>
+                    _db.TrackedClients.Any(c => c.PartnerKey == r.UploaderKey)
+                    || _db.RegistryPartyVariants.Any(v => v.Key == r.UploaderKey));
+            }
+            else if (payload.HasKnownParty == false) {
+                queryableNotices = queryableNotices
+                .Where(r =>
+                    !_db.TrackedClients.Any(c => c.PartnerKey == r.UploaderKey)
+                    && !_db.RegistryPartyVariants.Any(v => v.Key == r.UploaderKey));
             }
 
             var messages = await (from r in queryableNotices
